Several failures in the extension helpers are hard to diagnose. `ToFloat` reports a failed parse as a conversion "to int" and does not say which culture it parsed with, even though the result depends on the device locale. `EnableComponents`/`DisableComponents` crash with a bare NullReferenceException when the type argument matches a component that is not a Behaviour. `fillRateCoroutine` gives only "Invalid time value" and silently does nothing for a NaN duration. Each of these failures should produce a clear message naming the offending value or object.

The conversion helpers and the component toggles are meant to fail loudly with useful messages. The existing `crashInfo` parameters and the ArgumentExceptions in `ToInt` show that intent. Several paths fall short of it.

The clearest case is `ToFloat`. When `Single.TryParse` fails it throws an ArgumentException whose text ends in "to int (" + crashInfo + ")". That looks like copy-paste from the `ToInt(string)` overload just above it. Anyone reading a log line sees "to int" and looks in the wrong place.

The comment right above that parse already warns that whether a decimal string parses depends on the current culture. The message does not say which culture was in effect, so the one fact needed to explain a locale-dependent failure is missing.

The fix is to say "to float" and append the name of `CultureInfo.CurrentCulture`. I fully qualify it as `System.Globalization.CultureInfo` rather than adding a using directive, which matches how the file already writes `System.Collections.IEnumerator` and `UnityEngine.UI.Image`. The exception type stays ArgumentException. The empty-string early return of 0 is unchanged.

For input "abc" under an en-US locale, the message today is: Invalid conversion: string ("abc") to int (no additional info). Afterwards it reads: Invalid conversion: string ("abc") to float (no additional info, culture "en-US").

The second problem is in the four `EnableComponents`/`DisableComponents` methods. Each one calls `GetComponents(typeof(T))` and casts every result with `as Behaviour`. It then immediately writes `behComps[i].enabled`. The comment admits that a component which is not a Behaviour casts to null. The method gives no help with that null, so the next line throws a NullReferenceException. That exception carries neither the requested type, the component that failed, nor the GameObject.

This is easy to trigger. The constraint is only `where T : Component`, so `EnableComponents<Renderer>()` or `EnableComponents<Collider>()` compiles fine. Both feel natural because those types do have an `enabled` property, but they are not Behaviours. Calling `go.EnableComponents<Renderer>()` on an object named "Player" with a SpriteRenderer currently dies at the `.enabled` assignment with a NullReferenceException.

With the change it throws an ArgumentException instead: Cannot enable components of type Renderer on "Player": SpriteRenderer is not a Behaviour, so its enabled state cannot be set here. ArgumentException fits, because the caller's type argument is the mistake, and the rest of the file signals bad input the same way.

There are four near-identical bodies, so I put the cast and the check in one private helper that returns the Behaviour array. Each public method then just loops and sets `enabled`. That way the message text exists in one place instead of four, and the helper can take the owner GameObject and a flag that picks "enable" or "disable" for the wording. The Component overloads pass `comp.gameObject` so the message names the object in both cases.

I considered relaxing the toggles to also handle Renderer and Collider. That would change what the methods do, not how they fail, and the existing comment says T is expected to be a Behaviour type. So the contract stays and only the failure gets a clear message.

The helper casts and checks every match before handing back the array. So if any match is unsuitable, nothing has been enabled or disabled yet. In practice the first match usually fails anyway. For `T = Component`, the Transform comes back first and is not a Behaviour. Still, checking up front costs nothing and makes the guarantee explicit. The null test uses Unity's overloaded comparison. That is harmless here, because components just returned by `GetComponents` are alive, so null can only come from a failed cast.

The public signatures, the names and the `where T : Component` constraint stay the same, so existing call sites compile unchanged. Callers that pass a Behaviour type see identical results. The only difference a caller can notice is the exception type and text when the type argument is wrong. Before, that case could only crash, so no working caller depends on the old NullReferenceException. I also rewrite the comment in the first `EnableComponents`, which currently says a non-Behaviour "casts to null". After the change that is no longer what the caller experiences.

The third spot is `fillRateCoroutine`. Its guard `time < Mathf.Epsilon` rejects zero and negative durations with "Invalid time value: " + time. The message does not say which image was being animated or what a valid value is. The guard also misses NaN: `NaN < Mathf.Epsilon` is false, so a NaN duration passes. `time *= Time.timeScale` keeps it NaN, and `timeDifference < time` is false at once. The coroutine then ends without ever writing `fillAmount`, a silent no-op that is hard to trace back to a bad division at the call site.

I add `float.IsNaN(time)` to the guard and extend the message with the image's name and a statement that the duration must be a number greater than zero. Since `Mathf.Epsilon` is the smallest positive float, "greater than zero" describes the existing bound exactly. The check still runs on the coroutine's first step, not at the call, as the existing comment says.

For example, time 0 on an image named "HealthBar" gives today: Invalid time value: 0. Afterwards: Invalid time value: 0 for fill of "HealthBar" (duration must be a number greater than zero). With time NaN, today the loop is skipped with no exception; afterwards it throws Invalid time value: NaN for fill of "HealthBar" (duration must be a number greater than zero). Positive durations behave exactly as before.

Tests should cover:
- `"abc".ToFloat()` throws ArgumentException whose message contains "to float" and the current culture's name.
- `EnableComponents<Renderer>()` and `DisableComponents<Renderer>()` on an object with a SpriteRenderer throw ArgumentException naming Renderer, SpriteRenderer and the object. Also check that a MonoBehaviour type still toggles every match on both the GameObject and Component overloads.
- Stepping `fillRateCoroutine` with 0, a negative value and NaN throws with the image name in the text. A positive duration still reaches the final fill.

@@ -85,7 +85,9 @@
         // on the device locale.
         if (s.Length < 1) return 0;
         float ret;
-        if (!Single.TryParse(s, out ret)) throw new ArgumentException("Invalid conversion: string (\"" + s + "\") to int (" + crashInfo + ")");
+        // The culture name is reported because the same text can parse on one device and fail on
+        // another.
+        if (!Single.TryParse(s, out ret)) throw new ArgumentException("Invalid conversion: string (\"" + s + "\") to float (" + crashInfo + ", culture \"" + System.Globalization.CultureInfo.CurrentCulture.Name + "\")");
         return ret;
     }
 
@@ -264,49 +266,55 @@
         go.layer = LayerMask.NameToLayer(layer);
     }
 
-    public static void EnableComponents<T>(this GameObject go) where T : Component
-    {
-        // The matching components are cast to Behaviour so that enabled can be set. T is expected
-        // to be a Behaviour type, since a component that isn't one casts to null. The array is
-        // only scratch space and is not returned.
-        Component[] comps = go.GetComponents(typeof(T));
+    private static Behaviour[] CastToBehaviours<T>(Component[] comps, GameObject owner, bool enabling) where T : Component
+    {
+        // Every match is checked before any enabled flag is touched, so an unsuitable type
+        // argument fails with a clear message and leaves the object as it was.
         Behaviour[] behComps = new Behaviour[comps.Length];
         for (int i = 0; i < comps.Length; i++)
         {
             behComps[i] = comps[i] as Behaviour;
+            if (behComps[i] == null)
+                throw new ArgumentException("Cannot " + (enabling ? "enable" : "disable") + " components of type " + typeof(T).Name + " on \"" + owner.name + "\": " + comps[i].GetType().Name + " is not a Behaviour, so its enabled state cannot be set here");
+        }
+        return behComps;
+    }
+
+    public static void EnableComponents<T>(this GameObject go) where T : Component
+    {
+        // The matching components are cast to Behaviour so that enabled can be set. T is expected
+        // to be a Behaviour type; a match that isn't one raises an ArgumentException naming the
+        // component and the object. The array is only scratch space and is not returned.
+        Behaviour[] behComps = CastToBehaviours<T>(go.GetComponents(typeof(T)), go, true);
+        for (int i = 0; i < behComps.Length; i++)
+        {
             behComps[i].enabled = true;
         }
     }
 
     public static void EnableComponents<T>(this Component comp) where T : Component
     {
-        Component[] comps = comp.GetComponents(typeof(T));
-        Behaviour[] behComps = new Behaviour[comps.Length];
-        for (int i = 0; i < comps.Length; i++)
-        {
-            behComps[i] = comps[i] as Behaviour;
+        Behaviour[] behComps = CastToBehaviours<T>(comp.GetComponents(typeof(T)), comp.gameObject, true);
+        for (int i = 0; i < behComps.Length; i++)
+        {
             behComps[i].enabled = true;
         }
     }
 
     public static void DisableComponents<T>(this GameObject go) where T : Component
     {
-        Component[] comps = go.GetComponents(typeof(T));
-        Behaviour[] behComps = new Behaviour[comps.Length];
-        for (int i = 0; i < comps.Length; i++)
-        {
-            behComps[i] = comps[i] as Behaviour;
+        Behaviour[] behComps = CastToBehaviours<T>(go.GetComponents(typeof(T)), go, false);
+        for (int i = 0; i < behComps.Length; i++)
+        {
             behComps[i].enabled = false;
         }
     }
 
     public static void DisableComponents<T>(this Component comp) where T : Component
     {
-        Component[] comps = comp.GetComponents(typeof(T));
-        Behaviour[] behComps = new Behaviour[comps.Length];
-        for (int i = 0; i < comps.Length; i++)
-        {
-            behComps[i] = comps[i] as Behaviour;
+        Behaviour[] behComps = CastToBehaviours<T>(comp.GetComponents(typeof(T)), comp.gameObject, false);
+        for (int i = 0; i < behComps.Length; i++)
+        {
             behComps[i].enabled = false;
         }
     }
@@ -325,8 +333,9 @@
     public static System.Collections.IEnumerator fillRateCoroutine(this UnityEngine.UI.Image image, float initialFill, float finalFill, float time)
     {
         // Because this is an iterator, the check runs when the coroutine first steps, not when the
-        // method is called.
-        if (time < Mathf.Epsilon) throw new ArgumentException("Invalid time value: " + time);
+        // method is called. NaN is rejected too, since it would otherwise skip the loop and leave
+        // the fill untouched without any error.
+        if (time < Mathf.Epsilon || float.IsNaN(time)) throw new ArgumentException("Invalid time value: " + time + " for fill of \"" + image.name + "\" (duration must be a number greater than zero)");
         initialFill = Mathf.Clamp(initialFill, 0f, 1f);
         finalFill = Mathf.Clamp(finalFill, 0f, 1f);
         float timeDifference = 0;
